Scripts can only point a skeletal animation at a resource by already holding the resource object, and reading it back gives null both when nothing is assigned and when the assigned name no longer leads anywhere. Scripts need to read the assigned name even when it cannot be resolved, tell a dangling assignment from an absent one, and assign a resource by its name. An empty name, an unknown name, a resource of the wrong type, or a module outside an object document should be refused with a clear error, keeping the previous assignment. Existing calls keep behaving as they do.

The skeletal animation wrapper keeps very little of its own about the resource. When a resource is set, only its name goes into the module, through m_module.Resource = resource.Name. When it is read, GetResource passes m_module.Resource to GetResourceByName and returns whatever the lookup gives. The stored name is therefore the real state, and the resource object is derived from it on every read.

The trouble is that the derived value is all that comes back from GetResource. Its documentation promises an instance if found and null otherwise, and that one null covers two very different situations. A fresh animation with no resource is one. An animation whose stored name refers to something the object document cannot supply is the other. A script that checks a repertoire for broken references needs exactly this distinction, and the module already holds the information that settles it.

Take two modules. The first has no resource name, the second holds "walk_fwd" while the object has no local resource of that name. Today GetResource answers null for both, and the text "walk_fwd" does not come back from it. With the new members, ResourceName hands back the stored value in each case, and HasUnresolvedResource is false for the first and true for the second. The script can then print the broken name instead of guessing.

The second gap is on the writing side. SetResource takes an object resource, so a script that knows only a name must first find the object by some other route. Yet the class already has a private lookup by name that goes through the document provider. Offering assignment by name is mostly a matter of putting that lookup to use before storing, instead of only when reading.

I consider simply making the stored name writable, as a setter on ResourceName. I reject that because a property assignment that searches a document and can fail for four reasons is surprising, and a setter that skips the search would let scripts create the very dangling names I want to expose. So ResourceName stays read-only, and assignment is a method, SetResourceByName, that resolves first and stores afterwards.

I also consider an overload of SetResource that takes a string. The two versions would both accept a bare null, which makes such a call ambiguous for the C# compiler, and a scripting layer that picks methods by name may handle overloads less well than the compiler does. A separate method name avoids both questions and leaves the signature of SetResource alone.

Inside SetResourceByName, once the resource is found I pass it to SetResource rather than writing to the module directly. That keeps the rule about the type, with its message "Resource must be of type 'anim'", in one place. It also means the value stored is the name reported by the resource itself, the same value a script would store if it had passed the object. The validity guard runs a second time on this path, which is probably harmless since it only performs checks.

The failure cases deserve separate messages. An empty or null name is a mistake in the script, so it is refused before any document is consulted. A module that is not under an object document cannot resolve any name at all, and saying that a particular resource is absent would send the reader looking in the wrong place. Only after those two does a failed lookup mean that the object has no local resource of that name, and then the message repeats the name.

To tell the second case from the third I need the provider on its own. At present the lookup fetches the root, views it as a Document, checks that its DocumentProvider is an ObjectEditorDocumentProvider, and then casts it. I move this into GetObjectDocumentProvider, which returns the provider or null. The cast with as already gives null for a missing provider and for one of another kind, so a single conditional on the document covers all the conditions of the existing test.

GetResourceByName then asks that helper and continues only if it gets something, so its results stay what they are. For "walk_fwd" under an object document, the same ObjectDef.GetResource call is made with the same argument. For a module under any other root the provider is null, as the present condition would have it, and the lookup inside the block is skipped. The comment about a module outside such a document yielding null remains true where it stands.

HasUnresolvedResource needs a clear meaning outside an object document. I let it be true there whenever a name is stored, because the property says that the name cannot be resolved from here, not that the resource has been deleted. This matches GetResource, which gives null for such a module. The name "unresolved" is chosen over "missing" for that reason, and the documentation on the property says so. It tests the stored name for emptiness first, so an unassigned animation is never reported.

As for wrong types, suppose the object has a local resource "idle_pose" whose type is something other than 'anim'. SetResourceByName finds it, hands it to SetResource, and the existing exception is thrown before the assignment is reached. If the module held "walk_fwd" before, it still holds "walk_fwd" afterwards. The same is true for an empty or unknown name, because every check comes ahead of the only write. HasUnresolvedResource deliberately does not judge the type: it answers whether the lookup succeeds.

Wrappers of this class are built by the blend tree, locomotion, state and transition classes, and none of those constructions has to change, because the additions are instance members and the constructor is left alone. The new members carry the same kinds of scripting attributes as their neighbours, with version "1.65", the version those neighbours state. Whether a newer number should be used for a later release still has to be checked. Beyond that, only two pieces of documentation need adjusting: the return text of GetResource, which should say what its null can mean, and the comment beside the stored name.

A test should pin down the two readings of null first: no name gives a false HasUnresolvedResource, a stored name without a matching local resource gives true together with that name from ResourceName. It should then assign an existing 'anim' resource by name and compare the outcome with passing the object to SetResource. Finally it should try an empty name, an unknown name, a resource of another type and a module outside an object document, expecting an exception each time and an unchanged ResourceName after it.

@@ -48,6 +48,39 @@
             {
                 this.IsOperationValid();
                 m_module.OverrideDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the assigned resource exactly as it is stored, whether or not it can be resolved.
+        /// </summary>
+        [LanvalioVersion("1.65")]
+        [LanvalioAccess(LanvalioAccessType.Internal)]
+        [LanvalioPropertyDoc("ResourceName", "The stored name of the associated resource, even if the resource cannot be resolved")]
+        public string ResourceName
+        {
+            get
+            {
+                this.IsOperationValid();
+                return m_module.Resource;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a resource name is stored that cannot be resolved to a local object resource.
+        /// This includes any stored name while the module is not part of an object document.
+        /// </summary>
+        [LanvalioVersion("1.65")]
+        [LanvalioAccess(LanvalioAccessType.Internal)]
+        [LanvalioPropertyDoc("HasUnresolvedResource", "Determines whether a resource name is assigned that cannot be resolved")]
+        public bool HasUnresolvedResource
+        {
+            get
+            {
+                this.IsOperationValid();
+                // An animation without any resource name is unassigned, not unresolved.
+                string resourceName = m_module.Resource;
+                return !string.IsNullOrEmpty(resourceName) && this.GetResourceByName(resourceName) == null;
             }
         }
 
@@ -97,6 +130,19 @@
         }
 
         /// <summary>
+        /// Gets the provider of the object document that contains this skeletal animation
+        /// </summary>
+        /// <returns>The document provider, or null if the module is not part of an object document</returns>
+        private Home.Editors.RepertoireEditor.IO.DocumentProvider.ObjectEditorDocumentProvider GetObjectDocumentProvider()
+        {
+            var document = this.m_module.DomNode.GetRoot().As<Document>();
+            // The cast gives null both for a missing provider and for one of another kind.
+            return document != null
+                ? document.DocumentProvider as Home.Editors.RepertoireEditor.IO.DocumentProvider.ObjectEditorDocumentProvider
+                : null;
+        }
+
+        /// <summary>
         /// Gets the resource by name - returns null if no resource is found
         /// </summary>
         /// <param name="resourceName">The name of the resource</param>
@@ -107,13 +153,10 @@
             {
                 // The resource is found through the root document's provider; a module not under
                 // such a document yields null.
-                var domNode = this.m_module.DomNode.GetRoot();
-                var document = domNode.As<Document>();
-
-                if (document != null && document.DocumentProvider != null && 
-                    document.DocumentProvider is Home.Editors.RepertoireEditor.IO.DocumentProvider.ObjectEditorDocumentProvider)
+                Home.Editors.RepertoireEditor.IO.DocumentProvider.ObjectEditorDocumentProvider provider = this.GetObjectDocumentProvider();
+
+                if (provider != null)
                 {
-                    Home.Editors.RepertoireEditor.IO.DocumentProvider.ObjectEditorDocumentProvider provider = document.DocumentProvider as Home.Editors.RepertoireEditor.IO.DocumentProvider.ObjectEditorDocumentProvider;
                     Home.Object.ObjectLocalResource resource = provider.ObjectDef.GetResource(resourceName) as Home.Object.ObjectLocalResource;
                     // If the named resource is missing or not local, null is returned rather than
                     // a wrapper around null.
@@ -127,7 +170,10 @@
         /// <summary>
         /// Gets the object resource of this skeletal animation
         /// </summary>
-        /// <returns>An object resource instance if found, otherwise null</returns>
+        /// <returns>
+        /// An object resource instance if found, otherwise null. HasUnresolvedResource tells whether null
+        /// stands for a name that cannot be resolved or for no assigned resource at all.
+        /// </returns>
         [LanvalioVersion("1.65")]
         [LanvalioAccess(LanvalioAccessType.Internal)]
         [LanvalioAuthor("developer@studio.example")]
@@ -140,6 +186,39 @@
         }
 
         /// <summary>
+        /// Method for setting the object resource of the skeletal animation by the name of the resource
+        /// </summary>
+        /// <param name="resourceName">The name of a local object resource of type 'anim'</param>
+        [LanvalioVersion("1.65")]
+        [LanvalioAccess(LanvalioAccessType.Internal)]
+        [LanvalioAuthor("developer@studio.example")]
+        [LanvalioMethodDoc("SetResourceByName", "Sets the associated resource of this skeletal animation by its name")]
+        public void SetResourceByName([LanvalioParameterDoc("resourceName", "The name of the object resource to associate with this skeletal animation")]string resourceName)
+        {
+            this.IsOperationValid();
+            // Every check runs before the module is touched, so a refused name keeps the
+            // previous assignment.
+            if (string.IsNullOrEmpty(resourceName))
+            {
+                throw new Exception("Resource name must not be empty");
+            }
+
+            if (this.GetObjectDocumentProvider() == null)
+            {
+                throw new Exception("Skeletal animation is not part of an object document");
+            }
+
+            LanvalioApi.Data.Object.ObjectResource resource = this.GetResourceByName(resourceName);
+            if (resource == null)
+            {
+                throw new Exception("No local resource named '" + resourceName + "' was found");
+            }
+
+            // The type check and the assignment are shared with SetResource.
+            this.SetResource(resource);
+        }
+
+        /// <summary>
         /// Method for setting the object resource of the skeletal animation
         /// </summary>
         /// <param name="resource">The object resource of type 'anim'</param>
@@ -157,7 +236,8 @@
                 throw new Exception("Resource must be of type 'anim'");
             }
             // Only the resource name is stored, and GetResource looks it up again by that name
-            // each time.
+            // each time. A stored name that no longer resolves is reported by
+            // HasUnresolvedResource.
             m_module.Resource = resource.Name;
         }
     }
